The in-game menu hides its own failures. When reading the menu key, the overlay ping or the header's room and level text throws, the exception is dropped with no trace, so a menu key that never opens the menu or a blank header cannot be diagnosed. The "Everyone" buttons in the players panel only report how many players an action worked on, never how many it was tried on. Failures should reach the game log without flooding it, since this code runs several times per frame. Partial bulk results should be logged too. Nothing on screen should change.

Three spots in this partial class catch exceptions and throw them away. The menu-key check in DrawGui ends in `catch { }`, and the comment above it says outright that such errors are dropped silently. The ping lookup in DrawOverlay has a bare `catch { }` that leaves the readout at "-". Where() has a bare `catch` that returns an empty string, so the header shows only the role. Each of these keeps the GUI drawing, which is right. But none of them leaves anything behind. If `Plugin.MenuKey.Value` starts throwing, the menu simply never opens and there is nothing to go on.

The obvious fix, logging inside each catch, is wrong here. DrawGui runs from OnGUI, which fires for Layout, Repaint and every input event, often several times per frame. A fault in the key check would write a full stack trace many times a second. So I want a helper that remembers what it has already reported. I key it on the place name plus the exception's full type name, not on the message, because messages can carry changing details and would defeat the dedupe.

The first occurrence of a key gets the full exception text, including its stack trace, through `Debug.LogWarning`. Later repeats are only counted. When the count reaches 10, 100, 1000 and so on, a short line says how often that place has failed, with the type and message. That makes clear the fault is ongoing and not a one-off, while staying logarithmic in volume.

`Debug` is UnityEngine's, which the file already imports. `System.Diagnostics` is not imported, so the name is not ambiguous. The dictionary needs `System.Collections.Generic`, so that import goes in with the change. The logging call is itself wrapped in a try/catch. A reporting helper called from inside a catch block must never throw, or it would undo the protection those catches give.

Each catch then becomes `catch (Exception ex)` and passes a readable place name to the helper: "Menu key check", "Overlay ping" and "Header room and level text". The visible results stay the same. The key check still skips toggling, the ping still shows "-", and Where() still returns an empty string. I also rewrite the comment that says errors are dropped silently, because that stops being true, and I extend the ping comment to mention the log.

The second gap is in DrawModPanelPlayers. Each bulk button counts only the players for whom the action returned true, and Say shows that number. With four players in the lobby and one heal failing, the host sees "Healed 3 player(s)" and cannot tell whether three were tried or whether one was skipped.

The loops skip null entries by short-circuit, so the number attempted is the count of non-null players. I restructure each loop with a `tried` counter incremented before the action call. The action is still called only for non-null players, so the set of calls does not change. After the existing Say, a static helper writes a warning only when `done < tried`.

These presses are user-initiated, one per click, so this path needs no throttling. The on-screen text stays exactly as it is.

The "→ Me" button has its own silent case. The comment notes that without a local player nobody moves and the message reports 0. I keep that behaviour and add an explicit log line for it, so "Brought 0 player(s) to you" has a reason behind it. For this button `tried` counts only non-null players other than the host, matching the `continue` that skips the host. The block comment above the bulk buttons gains a sentence about the log line.

Worked example: four players, Revive succeeds for two. Today the host sees "Revived 2 player(s)" and the log is empty. Afterwards the screen is the same, and the log gets "[LobbyWarden] Revive: 2 of 4 player(s) succeeded; 2 reported failure". When all four succeed, the helper returns early and nothing is logged.

Second example: the config entry behind the menu key throws an InvalidCastException on every pass. Today nothing appears. Afterwards the first pass logs "Menu key check failed and was skipped:" followed by the full exception text. Passes 2 to 9 are silent, the 10th logs "has failed 10 times", and the next line comes at 100.

For the power-of-ten test I multiply a probe by ten while it is below the count and no more than 100000000. The largest probe is then 1000000000, which stays inside int range. The helper stops matching only for counts past that, which is fine. The count itself could wrap after two billion faults, but only the logging schedule would be affected, not correctness.

Edge cases. A null exception is ignored. The dictionary lives as long as the behaviour, so a fault that clears up and later returns with the same type is not logged in full again. I accept that, since the periodic count lines still surface it. Callers elsewhere are unaffected: DrawGui, DrawOverlay and DrawModPanelPlayers keep their signatures, and Frame's `try { DrawGui(); }` sees the same behaviour.

A test should pin down the fault-log schedule: the first call logs fully, calls at 10 and 100 log a summary, and calls at 2 and 11 stay silent. It should also check that distinct place names or exception types are tracked separately, and that the bulk report is silent when every attempt succeeds and names both numbers when one does not.

@@ -8,6 +8,7 @@
  * Repaint are used by the Layout and mouse passes that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Photon.Pun;
@@ -23,7 +24,8 @@
             // yet.
             if (_win == null) BuildStyles();
             // The key check is wrapped so that a failure reading the config or the event can never
-            // stop the HUD below from drawing; such errors are dropped silently.
+            // stop the HUD below from drawing; such errors are skipped and written to the log by
+            // GuiFault, which holds back repeats of the same fault.
             try
             {
                 var ev = Event.current;
@@ -37,7 +39,7 @@
                     ToggleKey(true); ev.Use();
                 }
             }
-            catch { }
+            catch (Exception ex) { GuiFault("Menu key check", ex); }
             // These HUD pieces draw before the early return, so they show even while the menu is
             // closed, and they use unscaled screen pixels because the matrix is changed only
             // below.
@@ -101,6 +103,36 @@
             return false;
         }
 
+        // How often each swallowed GUI fault has happened, keyed by place and exception type.
+        // OnGUI runs several times per frame, so a fault that repeats on every pass would flood
+        // the log if each occurrence were written out.
+        private readonly Dictionary<string, int> _guiFaults = new Dictionary<string, int>();
+
+        // Writes a caught GUI exception to the log. The first occurrence at a place with a given
+        // exception type is logged in full; repeats are only counted, and a short line is written
+        // when the count reaches 10, 100, 1000 and so on, so an ongoing fault stays visible.
+        private void GuiFault(string where, Exception ex)
+        {
+            if (ex == null) return;
+            string key = where + "|" + ex.GetType().FullName;
+            _guiFaults.TryGetValue(key, out int n);
+            n++;
+            _guiFaults[key] = n;
+            try
+            {
+                if (n == 1)
+                {
+                    Debug.LogWarning("[LobbyWarden] " + where + " failed and was skipped: " + ex);
+                    return;
+                }
+                int probe = 10;
+                while (probe < n && probe <= 100000000) probe *= 10;
+                if (probe == n)
+                    Debug.LogWarning("[LobbyWarden] " + where + " has failed " + n + " times (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Repaint events draw the overlay. Mouse events, handled only while the menu is open, let
         /// it be dragged. A negative configured coordinate means the default position of 10.
@@ -175,10 +207,11 @@
                 string ping = "-";
                 try
                 {
-                    // Ping shows "-" outside a room or when the call throws.
+                    // Ping shows "-" outside a room or when the call throws; a throw is also
+                    // logged through GuiFault.
                     if (PhotonNetwork.InRoom) ping = PhotonNetwork.GetPing() + " ms";
                 }
-                catch { }
+                catch (Exception ex) { GuiFault("Overlay ping", ex); }
                 _ovL2 = "ping " + ping + "   worst frame " + Perf.WorstMs.ToString("0") + " ms";
                 _ovL3 = "Lobby Warden " + Perf.LwMs.ToString("0.00") + " ms per frame (worst " + Perf.LwWorstMs.ToString("0.0") + " ms)";
                 _ovW = Mathf.Max(_ovA.CalcSize(new GUIContent(_ovL1)).x,
@@ -221,9 +254,11 @@
                     : "";
                 return who + "   " + level;
             }
-            catch
-            {
-                // On any failure the header just shows the role with nothing after it.
+            catch (Exception ex)
+            {
+                // On any failure the header just shows the role with nothing after it, and the
+                // fault is logged through GuiFault.
+                GuiFault("Header room and level text", ex);
                 return "";
             }
         }
@@ -489,55 +524,83 @@
             GUILayout.Label("Everyone", _h2);
             GUILayout.BeginHorizontal();
             // Each bulk button skips null entries and counts only the players for which the action
-            // reported success; the count is shown in the message.
+            // reported success; the count is shown in the message. The number of players tried is
+            // counted too, and ReportBulk logs the action when some of them failed.
             if (Button("Heal", Kind.Good, GUILayout.Width(74f)))
             {
-                int n = 0;
+                int n = 0, tried = 0;
                 foreach (var p in _players)
-                    if (p != null && Actions.Heal(p)) n++;
+                {
+                    if (p == null) continue;
+                    tried++;
+                    if (Actions.Heal(p)) n++;
+                }
                 Say("Healed " + n + " player(s)");
+                ReportBulk("Heal", n, tried);
             }
             TipLast("Fills everyone's health back up.");
             if (Button("Revive", Kind.Good, GUILayout.Width(80f)))
             {
-                int n = 0;
+                int n = 0, tried = 0;
                 foreach (var p in _players)
-                    if (p != null && Actions.Revive(p)) n++;
+                {
+                    if (p == null) continue;
+                    tried++;
+                    if (Actions.Revive(p)) n++;
+                }
                 Say("Revived " + n + " player(s)");
+                ReportBulk("Revive", n, tried);
             }
             TipLast("Brings every dead player back.");
             if (Button("→ Truck", Kind.Info, GUILayout.Width(88f)))
             {
-                int n = 0;
+                int n = 0, tried = 0;
                 foreach (var p in _players)
-                    if (p != null && Actions.ToTruck(p, 0)) n++;
+                {
+                    if (p == null) continue;
+                    tried++;
+                    if (Actions.ToTruck(p, 0)) n++;
+                }
                 Say("Sent " + n + " to the truck");
+                ReportBulk("Send to truck", n, tried);
             }
             TipLast("Sends every player back to the truck.");
             if (Button("→ Me", Kind.Info, GUILayout.Width(74f)))
             {
                 var me = Game.Me();
-                int n = 0;
+                int n = 0, tried = 0;
                 // Others are placed 1.5 units in front of the host, facing the same way, and the
-                // host is skipped. Without a local player, nobody moves and the message reports 0.
+                // host is skipped. Without a local player, nobody moves, the message reports 0 and
+                // the reason is written to the log.
                 if (me != null)
                 {
                     foreach (var p in _players)
                     {
                         if (p == null || p == me) continue;
+                        tried++;
                         if (Game.TeleportPlayer(p, me.transform.position + me.transform.forward * 1.5f, me.transform.rotation, "bring", true)) n++;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("[LobbyWarden] Bring to me: no local player was found, so nobody was moved");
+                }
                 Say("Brought " + n + " player(s) to you");
+                ReportBulk("Bring to me", n, tried);
             }
             TipLast("Brings everyone else to where you stand.");
             if (Button("→ Extraction", Kind.Info, GUILayout.Width(118f)))
             {
-                int n = 0;
+                int n = 0, tried = 0;
                 // Every player goes to the extraction returned by SelectedEx.
                 foreach (var p in _players)
-                    if (p != null && Actions.ToExtraction(p, SelectedEx(), 0f)) n++;
+                {
+                    if (p == null) continue;
+                    tried++;
+                    if (Actions.ToExtraction(p, SelectedEx(), 0f)) n++;
+                }
                 Say("Sent " + n + " to the extraction");
+                ReportBulk("Send to extraction", n, tried);
             }
             TipLast("Teleports everyone to the extraction point.");
             GUILayout.FlexibleSpace();
@@ -548,6 +611,16 @@
             // Each row is given the local player so it can compare against it.
             foreach (var p in _players)
                 if (p != null) PlayerRow(p, self);
+        }
+
+        // Logs a bulk action from the players panel that did not succeed for every player it was
+        // tried on. The on-screen message only gives the success count, so without this a partial
+        // failure leaves no trace of how many players were left out. Nothing is logged when every
+        // attempt succeeded.
+        private static void ReportBulk(string action, int done, int tried)
+        {
+            if (done >= tried) return;
+            Debug.LogWarning("[LobbyWarden] " + action + ": " + done + " of " + tried + " player(s) succeeded; " + (tried - done) + " reported failure");
         }
 
         private void DrawModPanelBlockList()
